Deleting order documents tells the caller nothing. Whether one document is removed, a list of old ones, everything past an age limit, all of them, or only the sent ones, the call ends the same way if ten documents went, none matched or the database refused, because errors are swallowed. A screen that cleans up therefore cannot tell the user what happened. Each of these deletions should hand back how many documents were really removed, counting documents and not their positions, with 0 when none were. What gets deleted, and the silence on errors, must stay as they are.

The order deletions in this class are all declared void: UsunDokument, both UsunStareDokumenty overloads, UsunDokumentyWszystkie and UsunDokumentyWyslane. Each runs its deletes inside a try whose catch does nothing, or, in the list overload, relies on UsunDokument doing so. A caller comes back from any of them with no exception and no value, so success, an empty match and a database error look identical.

The missing number is already produced. ExecuteNonQuery returns the count of rows affected by a DELETE, and every one of these members throws it away. The need is therefore not for new queries but for carrying an existing result out of the method. I keep it in a local that starts at 0, set it from the delete on dokumenty, and return it after the command is disposed.

The number has to count documents. Every full deletion here touches pozycje first and dokumenty second, and a document with five positions affects five rows in the first statement and one in the second. Adding both would give 6 for a single document, which is useless in a message. So I take the value only from the statement on dokumenty and leave the one on pozycje as it is.

Counting beforehand with a SELECT COUNT would cost another statement per call and could report documents that the delete then fails to remove. Returning lista.Count from the list overload would be cheaper still, but wrong whenever an id is already gone. A plain bool would separate an exception from a normal run, yet it would still hide the difference between ten documents and none, and that is the part a user cares about.

Take UsunStareDokumenty with the ids 4, 9 and 12, where 9 has no row in dokumenty. Today the loop calls UsunDokument three times and the caller learns nothing. With the change the three calls give 1, 0 and 1, and the overload returns 2. An empty list gives 0 without running any statement, and one failing id still does not stop the rest, because UsunDokument keeps catching its own errors.

Failure between the two statements deserves care. In UsunDokument there is no transaction, so if the second delete throws, the positions are gone while the document row remains. The result is then 0, which is accurate for documents but does not mean that nothing was touched, and I say so in the comment there. The age-limit overload and UsunDokumentyWszystkie behave alike, since their local is assigned only when the delete on dokumenty succeeds.

UsunDokumentyWyslane has two routes. With tylko_znaczniki true, a single DELETE removes the rows whose flaga has bit 2 set, and its count is the answer. Otherwise the ids are deleted one at a time, so I accumulate. If three documents are sent and the third fails, the catch ends the loop and the method returns 2, matching what has really left the table. An overwriting assignment there would report only the last document, so the addition matters.

A result of 0 stays ambiguous between no match and a swallowed error. I considered -1 for errors, but the list overload sums the results of UsunDokument, and a negative marker would corrupt that total; in the sent-documents loop it would also discard the count of rows already removed. Surfacing the error itself would alter the silent behaviour that callers rely on, so 0 simply means that no document was removed.

Turning void into int is compatible for ordinary callers. The order list screen calls fx.UsunDokument(idDok) as a plain statement, and C# lets such a call ignore a result. Only code that passes one of these methods as a delegate returning void would stop compiling, and that is unlikely but still has to be checked. The app is rebuilt as a whole, probably, so binary compatibility should not come into it.

Tests should pin the count against a database with known rows: a document with several positions yields 1, an unknown id yields 0, and a mixed list yields only the ids that existed. For UsunDokumentyWyslane, both values of tylko_znaczniki should return the same number on the same starting data, even though only one of them clears pozycje. UsunDokumentyWszystkie needs its own case, because its DELETE has no WHERE clause and, as far as I know, very old SQLite versions report 0 changes for that form, so I want it confirmed on the engine the devices use.

@@ -500,8 +500,14 @@
             return ret;
         }
 
-        public void UsunDokument(int _id)
-        {
+        /// <summary>
+        /// Deletes one order document together with its positions.
+        /// </summary>
+        /// <param name="_id"></param>
+        /// <returns>Number of rows removed from dokumenty; positions are not counted</returns>
+        public int UsunDokument(int _id)
+        {
+            int usuniete = 0;
             // Deletes the document's positions first and then its header row, matching the order
             // used by every other document deleter here.
             SqliteCommand cnt = new SqliteCommand("", Program.SqlConnZamowienia);
@@ -518,13 +524,15 @@
                 cnt.Parameters.AddWithValue("@idDok", _id);
                 // The two deletes are separate statements with no transaction. If the second
                 // throws, the positions removed by the first stay removed and the exception is
-                // swallowed.
-                cnt.ExecuteNonQuery();
-            }
-            catch
-            {
-            }
-            cnt.Dispose();
+                // swallowed. The result is then 0, which means that no document row was removed,
+                // not that nothing was touched.
+                usuniete = cnt.ExecuteNonQuery();
+            }
+            catch
+            {
+            }
+            cnt.Dispose();
+            return usuniete;
         }
 
         public bool DokumentIstniejacyZmienDate(DateTime data_start, DateTime data_end, enumTypZamowienia typ, string opis)
@@ -833,14 +841,21 @@
             return lista;
         }
 
-        public void UsunStareDokumenty(List<int> lista)
-        {
+        /// <summary>
+        /// Deletes the documents with the given ids, one after another.
+        /// </summary>
+        /// <param name="lista"></param>
+        /// <returns>Number of documents removed; ids that failed or did not exist add 0</returns>
+        public int UsunStareDokumenty(List<int> lista)
+        {
+            int usuniete = 0;
             // Each id goes through UsunDokument, which swallows its own errors, so one failed id
             // does not stop the remaining deletions.
             foreach (int c in lista)
             {
-                UsunDokument(c);
-            }
+                usuniete += UsunDokument(c);
+            }
+            return usuniete;
         }
 
         /// <summary>
@@ -848,8 +863,11 @@
         /// the cutoff becomes today's midnight, and every document that ended before today is
         /// deleted.
         /// </summary>
-        public void UsunStareDokumenty(int ile_dni)
-        {
+        /// <param name="ile_dni"></param>
+        /// <returns>Number of documents removed, 0 also on failure</returns>
+        public int UsunStareDokumenty(int ile_dni)
+        {
+            int usuniete = 0;
             SqliteCommand cnt = new SqliteCommand("", Program.SqlConnZamowienia);
             DateTime d1 = System.DateTime.Now;
             d1 = d1.AddDays(-ile_dni).Date;
@@ -866,19 +884,22 @@
                 // same set of documents.
                 cnt.CommandText = "Delete from dokumenty WHERE data_end<@data";
                 cnt.Parameters.AddWithValue("@data", d1);
-                cnt.ExecuteNonQuery();
+                usuniete = cnt.ExecuteNonQuery();
             }
             catch (Exception)
             {
             }
             cnt.Dispose();
+            return usuniete;
         }
 
         /// <summary>
         /// Wykonuje usunięcie wszystkich dokumentów i pozycji za jednym zamachem
         /// </summary>
-        public void UsunDokumentyWszystkie()
-        {
+        /// <returns>Number of documents removed, 0 also on failure</returns>
+        public int UsunDokumentyWszystkie()
+        {
+            int usuniete = 0;
             SqliteCommand cnt = new SqliteCommand("", Program.SqlConnZamowienia);
             try
             {
@@ -888,29 +909,34 @@
                 cnt.ExecuteNonQuery();
 
                 cnt.CommandText = "Delete from dokumenty ";
-                cnt.ExecuteNonQuery();
-            }
-            catch
-            {
-            }
-            cnt.Dispose();
+                usuniete = cnt.ExecuteNonQuery();
+            }
+            catch
+            {
+            }
+            cnt.Dispose();
+            return usuniete;
         }
 
         /// <summary>
         /// Works on the connection passed in rather than on Program.SqlConnZamowienia, so the same
         /// cleanup can run against another database that holds these tables.
         /// </summary>
-        public void UsunDokumentyWyslane(SqliteConnection polaczenie, bool tylko_znaczniki)
-        {
+        /// <param name="polaczenie"></param>
+        /// <param name="tylko_znaczniki"></param>
+        /// <returns>Number of documents removed, including those removed before a failure</returns>
+        public int UsunDokumentyWyslane(SqliteConnection polaczenie, bool tylko_znaczniki)
+        {
+            int usuniete = 0;
             SqliteCommand cnt = new SqliteCommand("", polaczenie);
             try
             {
                 // With tylko_znaczniki true, only the header rows with bit 2 of flaga set are
-                // removed, and their pozycje rows are left in place.
+                // removed and counted, and their pozycje rows are left in place.
                 if (tylko_znaczniki)
                 {
                     cnt.CommandText = "DELETE FROM dokumenty WHERE (flaga&2)=2";
-                    cnt.ExecuteNonQuery();
+                    usuniete = cnt.ExecuteNonQuery();
                 }
                 else
                 {
@@ -927,7 +953,7 @@
 
                         cnt.CommandText = "Delete from dokumenty WHERE IdDok=@IdDok";
                         cnt.Parameters.AddWithValue("@IdDok", id);
-                        cnt.ExecuteNonQuery();
+                        usuniete += cnt.ExecuteNonQuery();
                     }
                 }
             }
@@ -936,6 +962,7 @@
                 //do nothing
             }
             cnt.Dispose();
+            return usuniete;
         }
 
         public void UstawWszystkieFlagi(int wartosc)
